When a pathology order covers several body systems, the rule for merging one system's lookup answer into the combined id and name lists is written out nine times, once per system. Only the Reproductive copy explains which element is which. Anyone changing the rule has to repeat the change nine times, and a slip in one copy would corrupt that system's data without any error. The merge rule should exist once, with its explanation, and apply to all nine systems. Results must stay exactly as they are: same order, same skipping of blank inputs and failed lookups, same returned strings.

The nine-argument GetPathIdInfo handles one body system after another, and every system gets the same treatment. If the trimmed input is not empty, it calls GetPathIdOnlyInfo with that input and that system's dictionary, checks that the answer has exactly two elements, appends element 0 to PathId and element 1 to PathName, and sets temp to true. Apart from the input and the dictionary, nothing differs between the nine copies.

The rule inside those copies is easy to get wrong, because it rests on bare positions. Element 0 is the quoted dictionary values and element 1 is the quoted input tokens, and the only place that says so is the comment in the Reproductive block. Someone working on the Skin or Urinary block sees temp_path[0] and temp_path[1] with no hint of which is which. Swapping them in one block would still compile, and it would put tokens among the ids for that system alone.

That makes this a maintenance problem and not a wrong result today. Reading the nine blocks against each other, I find no divergence: each tests for a count of 2, each appends in the same direction, and each sets the flag. So the aim is to state the merge once and leave every result untouched. Both the edit path and the submit path for pathology orders call this nine-argument method, so any drift in one system would reach both.

I want a small private method that takes one lookup answer and the two running strings, appends when the answer has two elements, and reports whether it appended. The name AppendSystemPath says what it does. The explanation of the two positions moves there with the code it describes, so it covers all nine systems instead of only the first.

The running strings are passed by ref. C# strings are immutable, so a method given PathId by value could only build a new string that the caller never sees. I could return a pair or a fresh list instead, but then each system would need its own unpacking step, which is the same index-based repetition again. With ref, the names PathId and PathName at each call also make it plain what is being built.

The method takes the List<string> that comes back from GetPathIdOnlyInfo, not the input and the dictionary. The single-attribute GetPathIdInfo has one form for Dictionary<string, int> and one for Dictionary<string, string>, so the per-system dictionaries may not all share one value type either. Accepting the answer, which each block already stores as a List<string>, means I need neither a guess about dictionary types nor a second overload.

For the same reason I am not turning the nine systems into a table of inputs and dictionaries with a loop over it. That would need one common dictionary type, or a delegate per system to hide the difference. It would also move the order of the systems out of the plain top-to-bottom reading, for little gain once each system's body is a single statement.

The blank-input checks stay in GetPathIdInfo. C# evaluates arguments before the call, so if the check moved into AppendSystemPath, GetPathIdOnlyInfo would already have run on the blank text. Today a blank Lymph skips the lookup entirely, and what the lookup does with blank text is a separate question that I do not want to open here. Keeping each Trim comparison around its call preserves that skip, and it also keeps the current requirement that the arguments are not null.

The flag needs some care. The natural compact form is temp |= AppendSystemPath(...), and with bool operands that operator always evaluates its right side. Writing temp = temp || AppendSystemPath(...) would look equivalent, but it would stop calling the method once the first system had contributed, and every later system would silently vanish from the lists. The compound assignment gives exactly what the present blocks give: true once any system has appended, and never reset to false by a later system that has not.

Take an example where Reproductive is "a", Skin is "c" and the other seven inputs are blank. Suppose the lookup answers with "X", and "a", for the first, and "Y", and "c", for the second, quotes and trailing commas included. Today PathId grows to "X", and then to "X","Y", while PathName becomes "a","c", and temp is true after the first block. With the shared method the two calls append the same segments in the same order and both return true, so PathId, PathName and temp hold the same values when the code reaches if (temp).

Now take Lymph as "q" with a lookup that gives an empty list, and Bones as "b" with a two-element answer. At present the Lymph block finds a count of 0, appends nothing and leaves temp as it was, and then Bones contributes. In the new form AppendSystemPath returns false for Lymph without touching either string, so temp stays false at that point, and the Bones call turns it true. If Lymph were the only input with text, temp would still be false at the end, as it is today.

The guard inside the shared method tests for a count other than 2 and leaves early, which is the exact inverse of the present condition. A list of one element, or of three, is therefore ignored just as it is now, and not only an empty one. I am keeping that strictness and not relaxing it to a non-empty check, because the indexes 0 and 1 are only meaningful for the two-element shape. If the lookup ever returned null, reading Count would throw in both forms, so that does not change either.

Repeated string concatenation is the other thing I considered. Each system appends one segment to each string, so there are at most nine appends per string per call, and a StringBuilder would bring an extra import and conversions for no visible benefit. The plain += also keeps the types that the code after the last block works with, so nothing beyond the nine lookups has to be touched.

A test should pin the behaviour that nine separate blocks make easy to break by accident. The most valuable case gives every system one matching token and checks that all nine contributions appear in the fixed order from Reproductive to Other, in both lists. That would catch a wrongly paired dictionary, a swapped position and a short-circuited flag together. A second case should mix a failed lookup with a successful one, and a third should use only blank inputs and confirm that the outcome matches the present one. The method is private, so such tests would probably have to go through the order operations that use it.

@@ -34,101 +34,44 @@
             // the lookup, and a lookup that returns an empty list (Count 0) is ignored.
             if (Reproductive.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Reproductive, PathReproductiveSet);
-                if (temp_path.Count == 2)
-                {
-                    // Index 0 from GetPathIdOnlyInfo is the quoted dictionary values and index 1
-                    // the quoted input tokens, so PathId collects values and PathName collects
-                    // tokens.
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Reproductive, PathReproductiveSet), ref PathId, ref PathName);
             }
 
             if (Lymph.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Lymph, PathLymphSet);
-                if (temp_path.Count == 2)
-                {
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Lymph, PathLymphSet), ref PathId, ref PathName);
             }
             if (Digestive.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Digestive, PathDigestiveSet);
-                if (temp_path.Count == 2)
-                {
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Digestive, PathDigestiveSet), ref PathId, ref PathName);
             }
 
             if (Urinary.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Urinary, PathUrinarySet);
-                if (temp_path.Count == 2)
-                {
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Urinary, PathUrinarySet), ref PathId, ref PathName);
             }
             if (Bones.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Bones, PathBonesSet);
-                if (temp_path.Count == 2)
-                {
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Bones, PathBonesSet), ref PathId, ref PathName);
             }
 
             if (Nervous.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Nervous, PathNervousSet);
-                if (temp_path.Count == 2)
-                {
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Nervous, PathNervousSet), ref PathId, ref PathName);
             }
             if (Respiratory.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Respiratory, PathRespiratorySet);
-                if (temp_path.Count == 2)
-                {
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Respiratory, PathRespiratorySet), ref PathId, ref PathName);
             }
 
             if (Skin.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Skin, PathSkinSet);
-                if (temp_path.Count == 2)
-                {
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Skin, PathSkinSet), ref PathId, ref PathName);
             }
 
             if (Other.Trim() != string.Empty)
             {
-                List<string> temp_path = GetPathIdOnlyInfo(Other, PathOtherSet);
-                if (temp_path.Count == 2)
-                {
-                    PathId += temp_path[0];
-                    PathName += temp_path[1];
-                    temp = true;
-                }
+                temp |= AppendSystemPath(GetPathIdOnlyInfo(Other, PathOtherSet), ref PathId, ref PathName);
             }
 
             if (temp)
@@ -142,5 +85,23 @@
 
             return result;
         }
+
+        // Adds one body system's lookup answer to the two running strings and reports whether it
+        // did. An answer without exactly two elements, such as an empty list, leaves both
+        // strings as they were.
+        private static bool AppendSystemPath(List<string> temp_path, ref string PathId, ref string PathName)
+        {
+            if (temp_path.Count != 2)
+            {
+                return false;
+            }
+
+            // Index 0 from GetPathIdOnlyInfo is the quoted dictionary values and index 1
+            // the quoted input tokens, so PathId collects values and PathName collects
+            // tokens.
+            PathId += temp_path[0];
+            PathName += temp_path[1];
+            return true;
+        }
     }
 }
